Every generator test here runs from a single hand-picked state, and some of those states leave parts of the arithmetic untested. The Next/Prev test starts from words 1, 2, 3, 4. There the `State3 >> 19` term of the step is zero, so a Next that dropped that term would still pass. The recovery, Gen and WritePokeGen tests each check one seed only. Each test should run from several states, including ones with high bits set. The Xorshift step should be checked word for word against its formula over many steps, and undone exactly.

The step test pins one Xorshift128 step from the words 1, 2, 3, 4. Its comment spells out the formula: t = s0 ^ (s0 << 11), then t ^= t >> 8, then t ^= s3 ^ (s3 >> 19), and the words shift down with t becoming State3. With s3 = 4, the term s3 >> 19 is 0. A Next that forgot that term would produce the same 0x80D and the same 0x8000080D, and the test would still be green.

There is a second gap in the same test. Prev is called once after one step. That shows one undo from one tiny state, but not that Prev undoes a long run of steps from arbitrary words. Prev has to invert the left shift by 11 and the right shift by 8 over all 32 bits. Errors in the high bits only show up when high bits are set.

The other tests have the same shape. The Xoroshiro reversal, the Xorshift reversal for recalc 0 and 1, the blink-map inverse, the legend Gen call and the WritePokeGen comparison each use exactly one state. Pinning one state is not wrong. But the recovery routines are linear solves over GF(2), and a mistake in a row or column mapping can cancel out for a particular input. A second and third state with different bit patterns is a cheap way to rule that out.

Because the recovery is linear, I can add states without changing the bit counts or the digit gaps. Whether the matrix behind Reverse or GetBlinkMapMatrix is invertible depends only on the gaps and the number of reads, not on the state. Any nonzero state that recovers once must recover for the others too, if the code is right. That is why I keep the digit string "1231231231231231231231231231231" fixed in the blink test and vary only the four words. Changing the gaps could produce a singular matrix and a failure that says nothing about correctness.

For the Xoroshiro test I turn the Fact into a Theory over two ulong words. The existing pair stays, and I add 0x8000000000000000/0x0000000000000001 and 0xFFFFFFFFFFFFFFFF/0x0F0F0F0F0F0F0F0F. The 140 draws and the comparison against the source after its loop stay as they are, and so does the comment that explains that. The constructor already receives 0xFEDCBA9876543210 as a literal, which only fits a ulong, so passing ulong parameters compiles the same way. I avoid the all-zero state, since it is a fixed point of both generators and would prove nothing.

The Xorshift reversal becomes a Theory over recalc and four words. Recalc 0 and 1 are each run with the existing words and with 0xFFFFFFFF, 0x80000000, 0x00000001, 0x7FFFFFFF. The final assertion then compares against the parameters instead of the literal words. Its comment about comparing with the starting words stays true. I do not add other recalc values, because I have not checked which ones Xorshiftinverse supports. Adding them would be guessing, not sharpening.

The blink-map test gets the same parameterisation. The existing words stay as one row, 0x80000000, 0, 0, 0xFFFFFFFF is a second row, and the closing assertion reads the parameters.

For the step itself I add a new Theory next to the existing Fact and leave the Fact untouched. It keeps pinning the exact Next return value 0x8000080D and Prev's return of 1. I do not want to generalise those, since I only know them for that one state. The new test keeps its own copy of the four words. It applies the commented formula by hand 100 times, calls Next alongside, and compares all four words after every step. Then it calls Prev 100 times and checks that the starting words are back. I deliberately do not assert Prev's return value there, because its meaning beyond "gives 1 here" is not spelled out.

Take the start 0x80000000, 0, 0, 0xFFFFFFFF as an example. Here s0 << 11 is 0, so t is 0x80000000. XOR with t >> 8 gives 0x80800000. Then s3 >> 19 is 0x1FFF, so s3 ^ (s3 >> 19) is 0xFFFFE000. The final t is 0x7F7FE000 and the state becomes 0, 0, 0xFFFFFFFF, 0x7F7FE000. A Next without the >> 19 term would give 0x80800000 ^ 0xFFFFFFFF = 0x7F7FFFFF instead. The present test cannot tell those apart; the new one fails on the first step. From 1, 2, 3, 4 both versions give 0x80D, which is exactly the blind spot.

The legend Gen test becomes a Theory over the two seed words. The existing 0x1111111111111111/0x2222222222222222 row stays, and I add 0xFEDCBA9876543210/0x8000000000000001 and 0xA5A5A5A5A5A5A5A5/0x5A5A5A5A5A5A5A5A. Gen already accepts 0xFEDCBA9876543210 in the mark test, so its seed parameters take ulong. The "at least three IVs are 31" check is unchanged.

The cells 18 and 19 check needs care. Today it compares against literal strings made only of the digit 1 or 2, so the case of hex letters never mattered. With seeds containing A to F, I compare against ToString("X16") while ignoring case, because nothing here shows whether Gen prints upper- or lowercase. The 16-digit width stays pinned, as the comment says. I pick seeds whose top nibble is nonzero, so I do not also start pinning zero padding. For the original row the expected strings are the same as before: "1111111111111111" and "2222222222222222". The check is no looser for that row, and it is new coverage for the others.

WritePokeGen gets the same treatment: a Theory over four words, with 1, 2, 3, 4 kept plus two high-bit states. The reference list is built from a second generator with the same words. The final state check compares against the parameters. The Console.SetOut handling and its try/finally stay exactly as they are.

The mark test already loops over 100 offsets and guards against all-empty marks, so I leave it alone. Nothing else in the file needs to change. The existing Xoroshiro128p, Xorshift128, Xorshiftinverse, Matrix and SwShGen calls are reused with the same argument shapes. Xunit already provides Theory, InlineData and the ignoreCase overload of Assert.Equal for strings, so no new import is needed.

Each parameterised original case survives as one InlineData row with identical values and equivalent assertions, and the Next/Prev Fact stays as it was. What a failing run would now reveal is a step or inverse that is right only for small or sparse words.

@@ -17,10 +17,13 @@
 {
     public class GeneratorTests
     {
-        [Fact]
-        public void XoroshiroReverseRecoversStateAdvancedByLength()
-        {
-            var source = new Xoroshiro128p(0x0123456789ABCDEF, 0xFEDCBA9876543210);
+        [Theory]
+        [InlineData(0x0123456789ABCDEFUL, 0xFEDCBA9876543210UL)]
+        [InlineData(0x8000000000000000UL, 0x0000000000000001UL)]
+        [InlineData(0xFFFFFFFFFFFFFFFFUL, 0x0F0F0F0F0F0F0F0FUL)]
+        public void XoroshiroReverseRecoversStateAdvancedByLength(ulong s0, ulong s1)
+        {
+            var source = new Xoroshiro128p(s0, s1);
             var bits = new StringBuilder();
             for (int i = 0; i < 140; i++)
             {
@@ -36,11 +39,13 @@
         }
 
         [Theory]
-        [InlineData(0u)]
-        [InlineData(1u)]
-        public void XorshiftReverseRecoversStateFromEveryRecalcPlusOneOutputs(uint recalc)
-        {
-            var source = new Xorshift128(0x12345678, 0x9ABCDEF0, 0x0F1E2D3C, 0x4B5A6978);
+        [InlineData(0u, 0x12345678u, 0x9ABCDEF0u, 0x0F1E2D3Cu, 0x4B5A6978u)]
+        [InlineData(1u, 0x12345678u, 0x9ABCDEF0u, 0x0F1E2D3Cu, 0x4B5A6978u)]
+        [InlineData(0u, 0xFFFFFFFFu, 0x80000000u, 0x00000001u, 0x7FFFFFFFu)]
+        [InlineData(1u, 0xFFFFFFFFu, 0x80000000u, 0x00000001u, 0x7FFFFFFFu)]
+        public void XorshiftReverseRecoversStateFromEveryRecalcPlusOneOutputs(uint recalc, uint w0, uint w1, uint w2, uint w3)
+        {
+            var source = new Xorshift128(w0, w1, w2, w3);
             var bits = new StringBuilder();
             for (int i = 0; i < 128; i++)
             {
@@ -53,15 +58,18 @@
             // bit, so it is compared with the starting words.
             Xorshift128 result = new Xorshiftinverse(recalc).Reverse(bits.ToString());
 
-            Assert.Equal(new uint[] { 0x12345678, 0x9ABCDEF0, 0x0F1E2D3C, 0x4B5A6978 },
+            Assert.Equal(new[] { w0, w1, w2, w3 },
                 new[] { result.State0, result.State1, result.State2, result.State3 });
         }
 
-        [Fact]
-        public void BlinkMapMatrixInverseRecoversStateFromNibblesAtDigitGaps()
-        {
+        [Theory]
+        [InlineData(0xDEADBEEFu, 0x01234567u, 0x89ABCDEFu, 0xCAFEBABEu)]
+        [InlineData(0x80000000u, 0u, 0u, 0xFFFFFFFFu)]
+        public void BlinkMapMatrixInverseRecoversStateFromNibblesAtDigitGaps(uint w0, uint w1, uint w2, uint w3)
+        {
+            // The gaps stay fixed: whether the matrix inverts depends on them, not on the state.
             string digits = "1231231231231231231231231231231";
-            var source = new Xorshift128(0xDEADBEEF, 0x01234567, 0x89ABCDEF, 0xCAFEBABE);
+            var source = new Xorshift128(w0, w1, w2, w3);
             var nibbles = new Matrix(128, 1);
             // 32 reads with digits[k-1] steps between them; bit b of read k goes to row 4k+b of
             // the 128-row column.
@@ -84,7 +92,7 @@
             // four words.
             Xorshift128 result = inverse.ToXorshift128(inverse.GetBlinkMapMatrix(digits).Inverse().MulMatrix(nibbles));
 
-            Assert.Equal(new uint[] { 0xDEADBEEF, 0x01234567, 0x89ABCDEF, 0xCAFEBABE },
+            Assert.Equal(new[] { w0, w1, w2, w3 },
                 new[] { result.State0, result.State1, result.State2, result.State3 });
         }
 
@@ -101,27 +109,62 @@
             Assert.Equal(new uint[] { 1, 2, 3, 4 }, new[] { x.State0, x.State1, x.State2, x.State3 });
         }
 
-        [Fact]
-        public void GenForLegendFixesThreeIvsAndWritesState()
+        [Theory]
+        [InlineData(0x80000000u, 0u, 0u, 0xFFFFFFFFu)]
+        [InlineData(0xDEADBEEFu, 0x01234567u, 0x89ABCDEFu, 0xCAFEBABEu)]
+        public void XorshiftNextMatchesTheStepFormulaAndPrevUndoesManySteps(uint w0, uint w1, uint w2, uint w3)
+        {
+            var x = new Xorshift128(w0, w1, w2, w3);
+            uint s0 = w0, s1 = w1, s2 = w2, s3 = w3;
+            // Words 1, 2, 3, 4 leave s3 >> 19 at zero; these words set high bits so every shift
+            // in the step counts.
+            for (int i = 0; i < 100; i++)
+            {
+                uint t = s0 ^ (s0 << 11);
+                t ^= t >> 8;
+                t ^= s3 ^ (s3 >> 19);
+                s0 = s1;
+                s1 = s2;
+                s2 = s3;
+                s3 = t;
+                x.Next();
+                Assert.Equal(new[] { s0, s1, s2, s3 }, new[] { x.State0, x.State1, x.State2, x.State3 });
+            }
+            for (int i = 0; i < 100; i++)
+            {
+                x.Prev();
+            }
+            Assert.Equal(new[] { w0, w1, w2, w3 }, new[] { x.State0, x.State1, x.State2, x.State3 });
+        }
+
+        [Theory]
+        [InlineData(0x1111111111111111UL, 0x2222222222222222UL)]
+        [InlineData(0xFEDCBA9876543210UL, 0x8000000000000001UL)]
+        [InlineData(0xA5A5A5A5A5A5A5A5UL, 0x5A5A5A5A5A5A5A5AUL)]
+        public void GenForLegendFixesThreeIvsAndWritesState(ulong s0, ulong s1)
         {
             var result = new string[20];
-            new SwShGen().Gen(result, 0x1111111111111111, 0x2222222222222222, 0, 0, 60, 60, true, true, false, false, false, false, "晴れ", new SwShSlot[0]);
+            new SwShGen().Gen(result, s0, s1, 0, 0, 60, 60, true, true, false, false, false, false, "晴れ", new SwShSlot[0]);
 
             // At least three IVs are 31; the others may roll 31 too, so the count is a lower
             // bound.
             Assert.True(result.Skip(9).Take(6).Count(iv => iv == "31") >= 3);
-            // Cells 18 and 19 hold the two seed words as 16 hex digits.
-            Assert.Equal("1111111111111111", result[18]);
-            Assert.Equal("2222222222222222", result[19]);
-        }
-
-        [Fact]
-        public void WritePokeGenPrintsTheListLineAndLeavesTheStateAsItFoundIt()
-        {
-            var x = new Xorshift128(1, 2, 3, 4);
+            // Cells 18 and 19 hold the two seed words as 16 hex digits; the case of the letters
+            // is not pinned.
+            Assert.Equal(s0.ToString("X16"), result[18], ignoreCase: true);
+            Assert.Equal(s1.ToString("X16"), result[19], ignoreCase: true);
+        }
+
+        [Theory]
+        [InlineData(1u, 2u, 3u, 4u)]
+        [InlineData(0x80000000u, 0u, 0u, 0xFFFFFFFFu)]
+        [InlineData(0xDEADBEEFu, 0x01234567u, 0x89ABCDEFu, 0xCAFEBABEu)]
+        public void WritePokeGenPrintsTheListLineAndLeavesTheStateAsItFoundIt(uint w0, uint w1, uint w2, uint w3)
+        {
+            var x = new Xorshift128(w0, w1, w2, w3);
             var expected = new List<string>();
             // A second generator with the same words gives the expected first line.
-            new Xorshift128(1, 2, 3, 4).AddPokeGen(expected);
+            new Xorshift128(w0, w1, w2, w3).AddPokeGen(expected);
             var output = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(output);
@@ -137,7 +180,7 @@
             }
 
             Assert.Equal(expected[0] + Environment.NewLine, output.ToString());
-            Assert.Equal(new uint[] { 1, 2, 3, 4 }, new[] { x.State0, x.State1, x.State2, x.State3 });
+            Assert.Equal(new[] { w0, w1, w2, w3 }, new[] { x.State0, x.State1, x.State2, x.State3 });
         }
 
         [Fact]
